When the attachments window is opened for a previa, a payment or an account, the related case is optional and is made of a number and a year. Today a caller that supplies only one of the two still has that half passed on to the documentation panel, although a number without its year, or a year without its number, identifies no case. An incomplete case reference should count as no related case at all in these three situations. A complete reference, or none, must keep behaving as now, and existing calls must still compile. The descriptions in the source should state the rule.

The three loaders for previas, payments and accounts take inumexp and iyear as two separate nullable integers, each defaulting to null, and hand them to the panel exactly as they arrive. The existing remark says they are forwarded as null when omitted, which is true of each value taken alone. Nothing treats them as one thing, though, and that is where the logic goes wrong.

A case here is a number plus a year. The invoice loader next to them takes both as plain integers, so it can never receive one without the other. The three optional loaders lose that guarantee: four combinations are possible, and only two of them mean anything, namely a full case and no case. The other two describe a reference that points nowhere, and the present lines pass it along without complaint.

This is easy to reach. A call that stops after inumexp compiles, because iyear has its own default, and so does one that names iyear alone. The existing callers also make it possible: the payment screen passes inumexprelacionado and iyearrelacionado from the selected forecast, and the invoice concepts screen passes the same pair from its own record. Both are probably nullable values filled from data, so a record with just one of them set would go straight through.

What the panel does with half a reference is something I still have to check. It probably either filters on a number with no year, which can match cases from several years, or attaches new documents to an incomplete case. Neither is what anyone opening this window would want, and the form already knows enough to prevent both, since it holds the two values side by side just before the call.

Take a payment with icod 45 and idprev 12, called with inumexp 310 and no year. Under the present code the panel's CargarDatosCobros receives 45, 12, 310 and null. With the new behaviour it receives 45, 12, null and null, precisely what it gets when the caller mentions no case. If the same call supplies 310 and 2023, the panel receives 310 and 2023 both before and after. An account loaded with iyear 2023 alone goes from null and 2023 to null and null.

I considered throwing an ArgumentException for a half pair. It would be stricter, but the values probably come from stored rows, and a user who merely wants to see the attachments of a payment would then get an error because of an incomplete record. The client or payment identification is still valid in that situation, so opening the window without the related case is the more useful result. Guessing the missing year from fecha would be worse: the date of a previa or an account entry need not fall in the year of its case, and the payment loader has no date to guess from anyway.

Making the pair safe through the signatures, with one overload without a case and another with two plain integers, would express the rule more clearly, but callers that pass nullable values would stop compiling. Correcting the panel instead is conceivable, yet it probably serves other screens too, and changing its behaviour for all of them is a wider decision than this window needs. So I keep the signatures and settle the pair inside the form.

The rule belongs in one private static helper that takes both values by reference and clears both unless both are present. Each of the three loaders calls it just before handing over to the panel. Writing the condition out three times would invite one of them to drift. The parameters are by-value copies in each loader, so clearing them touches nothing on the caller's side. I test only for presence, not for zero or negative numbers: a zero is forwarded today, and I have no grounds here to say it means no case.

The descriptions have to follow. The opening comment of the source says every loader forwards its arguments unchanged, which stops being true for these three, so it needs to state the exception. The remark on the previa loader should describe the pair instead of each value separately, and the payment and account loaders deserve a short remark of their own, since whoever calls them is the person who needs to know that a lone number is ignored.

A test should pin down the four combinations for each of the three loaders: both values reach the panel untouched, neither gives two nulls, and each half alone gives two nulls as well. The other arguments, such as icod, linea, fecha, tipoPrevia and idprev, should arrive unchanged in all four. The panel is created inside the form, so observing this directly may take some arrangement; failing that, opening a payment with only a case number and comparing it with the same payment opened without a case is a reasonable manual check.

@@ -1,11 +1,13 @@
 /*
  * Shows the documents of one entity in a window that holds a single pnlPestañaDocumentacion
  * filling its client area. modoEditar only sets the panel's HabilitarEdicion, and the filters are
- * shown in BotonFiltrar mode. Each CargarDatos method forwards its arguments unchanged to the
- * panel method with the same name, so the caller builds the form and then calls the loader that
- * matches the entity: client, case, action, previa, invoice, payment, account or opportunity. The
- * client and case loaders add a trailing true argument. Opportunities go through the panel's
- * generic CargarDatos, keyed by TipoAdjunto.Oportunidades.
+ * shown in BotonFiltrar mode. Each CargarDatos method forwards its arguments to the panel method
+ * with the same name, so the caller builds the form and then calls the loader that matches the
+ * entity: client, case, action, previa, invoice, payment, account or opportunity. The client and
+ * case loaders add a trailing true argument. The previa, payment and account loaders accept an
+ * optional related case and forward its number and year only when both are given; otherwise both
+ * go as null. Opportunities go through the panel's generic CargarDatos, keyed by
+ * TipoAdjunto.Oportunidades.
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +67,12 @@
         }
 
         /// <summary>
-        /// inumexp and iyear are optional and forwarded as null when omitted, here and in the
-        /// payment and account loaders.
+        /// Loads the attachments of a previa. inumexp and iyear identify the related case together
+        /// and are optional: if either is missing, the previa is loaded without a related case.
         /// </summary>
         public void CargarDatosPrevias(ContextoUsu contexto, int icod, int linea, DateTime fecha, Modelo.Servicios.ServicioFacturacion.TipoPrevia tipoPrevia, int? inumexp = null, int? iyear = null)
         {
+            DescartarExpedienteIncompleto(ref inumexp, ref iyear);
             pnlDocumentacion.CargarDatosPrevias(contexto, icod, linea, fecha, tipoPrevia, inumexp, iyear);
         }
 
@@ -78,13 +81,24 @@
             pnlDocumentacion.CargarDatosFacturas(contexto, icod, inumexp, iyear, numfact, serie, subusu, yearfact, tipoprof);
         }
 
+        /// <summary>
+        /// Loads the attachments of a payment. inumexp and iyear identify the related case together
+        /// and are optional: if either is missing, the payment is loaded without a related case.
+        /// </summary>
         public void CargarDatosCobros(ContextoUsu contexto, int icod, int idprev, int? inumexp = null, int? iyear = null)
         {
+            DescartarExpedienteIncompleto(ref inumexp, ref iyear);
             pnlDocumentacion.CargarDatosCobros(contexto, icod, idprev, inumexp, iyear);
         }
 
+        /// <summary>
+        /// Loads the attachments of an account entry. inumexp and iyear identify the related case
+        /// together and are optional: if either is missing, the entry is loaded without a related
+        /// case.
+        /// </summary>
         public void CargarDatosCuentas(ContextoUsu contexto, int icod, int linea, DateTime fecha, int? inumexp = null, int? iyear = null)
         {
+            DescartarExpedienteIncompleto(ref inumexp, ref iyear);
             pnlDocumentacion.CargarDatosCuentas(contexto, icod, linea, fecha, inumexp, iyear);
         }
 
@@ -94,5 +108,21 @@
             // TipoAdjunto.Oportunidades.
             pnlDocumentacion.CargarDatos(contexto, icodopor, AdjuntosAuxiliar.TipoAdjunto.Oportunidades);
         }
+
+        /// <summary>
+        /// Clears inumexp and iyear unless both have a value. A number without its year, or a year
+        /// without its number, does not identify a case, so the panel must not receive it.
+        /// </summary>
+        private static void DescartarExpedienteIncompleto(ref int? inumexp, ref int? iyear)
+        {
+            if (inumexp.HasValue && iyear.HasValue)
+            {
+                return;
+            }
+
+            // Same values the panel gets when the caller gives no related case.
+            inumexp = null;
+            iyear = null;
+        }
     }
 }
